When someone edits a value on the 2007 Schedule A form, nothing on screen shows that the edit is still waiting to be written back. Every cell of the 2007 record has the same light green tint before and after the change, so a user cannot tell which figures still need saving. Cells of the 2007 record that have been edited since the last save should stand out in a different colour, and return to the usual green once the save succeeds or other form data is assigned. Records of other years should look as they do today.

The form already has both ends of what this needs, but they are not connected. UpdateRow receives the event arguments for a changed cell, reads the field name into a local and then does nothing with it. The draw handler gives every cell of a record whose Year is 2007 one fixed colour, chosen from the year alone. Nothing remembers that a cell was touched, so the drawing cannot show it.

The missing piece is a small memory of edited cells, filled in UpdateRow, read while drawing and emptied when the edits stop being pending. I key it by record index and then by field name, because both event argument types supply those two values and the draw handler already relies on RecordIndex to find its record. The method name and its argument type suggest that the base form calls UpdateRow whenever a cell value changes; that is worth checking by hand with a real edit.

I could instead ask the DataTable whether a row's current value differs from its original one. That would need no bookkeeping, but it would depend on the table wrapper accepting changes in the table after it writes them, which still has to be checked. If it did not, the cells would stay marked after a successful save. Recording edits here and clearing them after the wrapper's Update(2007) returns ties the marking to something this form controls.

Take record 0 with Year 2007 and a field called Interest, for example. Today, editing it leaves the cell drawn with FromArgb(25, 19, 143, 52), exactly as before. With the change, UpdateRow stores Interest under index 0 and that cell is drawn with FromArgb(60, 255, 165, 0), a light orange, while its neighbours in the record stay green. Editing Interest again adds no second entry. After UpdateData completes the memory is empty, and the cell goes back to green.

Now take record 1 with Year 2006. Its cells get no tint from this handler today, and that stays so even after an edit, because I choose the orange only inside the existing test for 2007. This is deliberate: UpdateData asks the wrapper to update 2007, so an orange that vanished on saving would make a promise about another year's record that this form may not keep. The edit is still noted in memory, but it is never drawn.

The order inside UpdateData matters. Clearing comes after the update call, so if that call throws, the marks remain and the user still sees what has not been written. In the FormData setter the marks go on every assignment, since the record indexes belong to the data that was there before. Reassigning the very same table therefore clears them too; I accept that, because the setter already treats every assignment as a fresh start by building a new wrapper.

Two details need care. A row without a field name has nothing to identify it, and several such rows in one record would share a mark, so UpdateRow skips them. The grid also has to repaint when the marks change, because saving alters no cell value and might otherwise leave the orange on screen. I invalidate the grid both when a new mark is recorded and when the marks are cleared. The marks also do not compare values: typing a new figure and then restoring the old one leaves the cell orange until the next save, which is harmless.

A test should pin down that an edited 2007 cell gets the orange while another cell in the same record keeps the green, and that a 2006 cell gets neither colour. It should also confirm that a successful UpdateData and a new FormData assignment each restore the green, and that a failing update leaves the orange in place. No public member changes, so code that creates the form and sets its data works as it does now; the only thing callers notice is the colour.

@@ -7,6 +7,7 @@
 using DALRONOR.Core.Data;
 using C = DALRONOR.Customer.Federal;
 using DevExpress.XtraVerticalGrid.Events;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DALRONOR.Forms.Federal.Yr2007
@@ -36,6 +37,8 @@
                 // Each assignment replaces the wrapper, so UpdateData writes the table set last; a
                 // value that is not a C.ScheduleATable passes null.
                 this._scheduleATable = new ScheduleATable(value as C.ScheduleATable);
+                // The marks refer to records of the data that was set before.
+                this.ClearUnsavedFields();
             }
         }
 
@@ -55,6 +58,8 @@
             // A new mapping list is attached on every call, just before the update for 2007.
             this._scheduleATable.ConstantMappingList = (C.ConstantMappingList)new ConstantMappingList();
             this._scheduleATable.Update(2007);
+            // Not reached when the update throws, so the edits then stay marked.
+            this.ClearUnsavedFields();
         }
 
         protected override void CustomRecordCellEdit(GetCustomRowCellEditEventArgs e)
@@ -69,9 +74,37 @@
 
         #region Private Methods
 
+        // Names of the fields edited since the last save, by record index.
+        private readonly Dictionary<int, List<string>> _unsavedFields = new Dictionary<int, List<string>>();
+
+        private void ClearUnsavedFields()
+        {
+            this._unsavedFields.Clear();
+            this.vgridForm.Invalidate();
+        }
+
+        private bool IsUnsaved(int recordIndex, string fieldName)
+        {
+            List<string> fieldNames;
+            return this._unsavedFields.TryGetValue(recordIndex, out fieldNames) && fieldNames.Contains(fieldName);
+        }
+
         protected override void UpdateRow(CellValueChangedEventArgs e )
         {
             string fieldName = e.Row.Properties.FieldName;
+            // Rows without a field name cannot be told apart, so they are not marked.
+            if (string.IsNullOrEmpty(fieldName) || this.IsUnsaved(e.RecordIndex, fieldName))
+            {
+                return;
+            }
+            List<string> fieldNames;
+            if (!this._unsavedFields.TryGetValue(e.RecordIndex, out fieldNames))
+            {
+                fieldNames = new List<string>();
+                this._unsavedFields.Add(e.RecordIndex, fieldNames);
+            }
+            fieldNames.Add(fieldName);
+            this.vgridForm.Invalidate();
              
         }
 
@@ -87,9 +120,17 @@
             // DataTable.
             if ((this._formData.DataTable.Rows[e.RecordIndex]["Year"] as int?)==2007)
             {
-                // An alpha of 25 out of 255 is about 10% opacity, so the green only lightly tints
-                // the cell.
-                e.Appearance.BackColor = System.Drawing.Color.FromArgb(25, 19, 143, 52);
+                if (this.IsUnsaved(e.RecordIndex, e.Row.Properties.FieldName))
+                {
+                    // Orange marks an edit that UpdateData has not written yet.
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(60, 255, 165, 0);
+                }
+                else
+                {
+                    // An alpha of 25 out of 255 is about 10% opacity, so the green only lightly
+                    // tints the cell.
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(25, 19, 143, 52);
+                }
             }
         }
     }
